The navigation pane flyout decides whether to show its group by looking at height alone. With height but no width, it still gets a group child with an empty rectangle, and with no selected group it still gets a child that has no group behind it. In addition, the flyout never draws its own background, so whenever it has no group child its interior stays unpainted. The flyout should contain a group only when one is selected and there is room in both directions. Otherwise it should have no children and paint its own background. Normal flyouts should look as they do today.

The positioning code has one condition for giving the flyout its group child: rectContent.Height must be greater than zero. Nothing asks about width, and nothing asks whether the group taken from explorerBar.SelectedGroup is actually there. The group element is also obtained before that condition is reached, so the work happens even when the result is then left out of ChildElements.

The second half of the problem is in the two drawing overrides. DrawBackColor and DrawImageBackground both have empty bodies. That is reasonable while a group element fills the whole content rectangle, because anything painted underneath would be covered. It stops being reasonable as soon as there is no child: nobody paints the interior, and whatever was on that surface before can remain visible inside the border. The two halves belong together, because a stricter rule for when the child exists makes the childless state more common, and that state has to look right.

Take a content rectangle 0 wide and 200 high with a group selected. Today the height test passes, so a GroupUIElement with a Rect of width 0 joins the children, and layout inside it has to cope with no horizontal space. Under the new condition, width 0 fails, the method returns, and the flyout has no children. With a rectangle of 150 by 200 and a group selected, every part of the condition holds, the child gets the same 150 by 200 rectangle as now, and the drawing overrides still do nothing.

The other case is 150 by 200 with SelectedGroup returning null. Today the height test passes again, and a group element goes into the children with no group behind it. GroupUIElement probably expects a real group, so the outcome depends on how well it tolerates null, which is not something this element should rely on. With the new condition no child is made, and both background overrides hand over to the base class, which fills the area with the element's own appearance. I expect that appearance to resolve from the explorer bar, so the colours should match the control, but that is worth checking on screen.

I record the decision in a private boolean and let the drawing methods read it. They could repeat the three tests instead, but then the selection could change between positioning and painting, and the paint code would answer for a layout that does not exist yet. They could also inspect ChildElements while drawing, but I prefer not to touch the child collection in the middle of a paint when the answer is already known. The flag is assigned on every positioning pass before any return, so it always describes the latest layout. It starts out false, which at worst paints a plain background before the first layout.

Removing the empty overrides altogether would be simpler, and I decide against it. The flyout would then paint its background beneath the group every time, which is wasted work and could show through a group drawn with transparency. Calling the base only when there is no child leaves the ordinary flyout exactly as it is painted now.

The check moves ahead of the extraction of an existing group element, so no element is fetched or created just to be thrown away. The call to VerifyContainerControl stays ahead of the check, because applying design-time property changes has nothing to do with whether the group fits. The nearby comment says the group element is positioned either way, which is no longer true, so it has to be reworded. The expansion manager measures borders from this element's BorderStyle, and that property is not involved. GroupUIElement looks for this element among its ancestors, and it still finds it whenever a group is displayed.

Tests should pin down four layouts: a selected group with room, zero width with positive height, zero height with positive width, and ample room with no selection. The first should yield one GroupUIElement whose Rect equals the content rectangle, and the others no children at all. A further check should move from no selection to a selection and back, confirming that the child appears and disappears and that the background is painted only while it is absent.

@@ -15,6 +15,10 @@
 
 		private NavigationPaneFlyoutContainerControl navigationPaneFlyoutContainerControl;
 
+		// Set by PositionChildElements. False while the flyout has no group element, in which
+		// case the flyout has to draw its own background.
+		private bool isGroupElementDisplayed;
+
 		#endregion // Private Variables
 
 		#region Constructor
@@ -53,8 +57,8 @@
 			UltraExplorerBarGroup group = explorerBar.SelectedGroup;
 
 			NavigationPaneExpansionManager expansionManager = explorerBar.NavigationPaneExpansionManager;
-			// The container control is verified only when the expansion manager reports a control
-			// container. The group element below is positioned either way.
+			// The container control is verified only when the expansion manager reports a
+			// control container. This has no bearing on whether the group element is positioned.
 			bool isControlContainer = expansionManager.IsControlContainer;
 
 			// Ensure the ContainerControl's properties are applied in case the
@@ -62,6 +66,16 @@
 			//
 			if (isControlContainer)
 				expansionManager.VerifyContainerControl();
+
+			// The group element needs a selected group and room in both directions. Without
+			// them the flyout has no children and draws its own background instead.
+			//
+			this.isGroupElementDisplayed = null != group
+				&& rect.Width > 0
+				&& rect.Height > 0;
+
+			if (!this.isGroupElementDisplayed)
+				return;
 
 			// if we don't have one yet, create the group element
 			//
@@ -76,15 +90,9 @@
 
 			// position the group element
 			//
-			Rectangle rectContent = rect;
-			// A flyout with no height gets no group child at all, so the element then has no
-			// children.
-			if (rectContent.Height > 0)
-			{
-				groupElement.Rect = rectContent;
-
-				this.ChildElements.Add(groupElement);
-			}
+			groupElement.Rect = rect;
+
+			this.ChildElements.Add(groupElement);
 		}
 
 		#endregion // PositionChildElements Override
@@ -157,17 +165,23 @@
 			#endregion //InitAppearance
 			#region Draw methods
 		/// <summary>
-		/// Called to draw a solid BackColor background
+		/// Called to draw a solid BackColor background. Nothing is drawn while a group
+		/// element fills the flyout.
 		/// </summary>
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
-		}
-
-		/// <summary>
-		/// Called to draw an image background for the element
+			if (!this.isGroupElementDisplayed)
+				base.DrawBackColor(ref drawParams);
+		}
+
+		/// <summary>
+		/// Called to draw an image background for the element. Nothing is drawn while a group
+		/// element fills the flyout.
 		/// </summary>
 		protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
 		{
+			if (!this.isGroupElementDisplayed)
+				base.DrawImageBackground(ref drawParams);
 		}
 
 			#endregion  // Draw methods
